S_ShowCurve.Make spells out every single-value tag of a showcurve element as two near-identical registrations: an open tag that reads its text into a callout, then a close tag that skips text, is required once and passes null. That pattern repeats for row, col, high, wide, leftmargin, the axis names and labels, the line and symbol settings, curvename and the ghost settings. The repetition buries the element's actual layout and makes it easy to misspell a close tag or give it a wrong setting. Each value should be declared once, and the registered tags should stay exactly as they are.

Make builds the showcurve schema by constructing STag objects in order. Most of them come in pairs. The first tag of a pair is an OPENTAG with GETTEXT, a Permits value of either ONEONLY or ZEROORONE, and a callout on C_ShowCurve such as AddRow or AddLineType. The second is a CLOSETAG whose name is the same word prefixed with a slash, always with SKIPTEXT, always ONEONLY and always a null callout. Fifteen pairs follow this shape. Only three things vary between them: the tag name, the permit on the open tag and the callout.

That sameness is the weakness. The close line of each pair restates four arguments that never change, and the tag name is written twice. A typo in one of the two strings, such as "/linecolr", would compile without complaint and only fail when a document is parsed. A close tag accidentally given ZEROORONE would also slip through review, because the eye glides over thirty near-identical lines. The extra indentation of the close lines hints that they belong to the line above, but the code does not say so.

I want a small private static helper in S_ShowCurve that takes the name, the open tag's permit and the callout. It constructs the open tag and then the close tag, with the close name built as "/" + name. Every pair then collapses to one call, for example AddValueTag("row", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddRow)). The helper is private, and Make keeps its signature, so the single outside call to S_ShowCurve.Make() keeps compiling and behaving the same.

I considered driving the whole schema from a table of names, permits and callouts and looping over it. The file does not suit that. The pairs are interleaved with tags that are not pairs at all: the xaxis, yaxis and ghost openers, their closers with real callouts, and the empty tags nolabel/ and noghost/. The order of construction probably matters, because the same names (label, linetype, linecolor, symbolname) are registered more than once and STag most likely resolves them by position relative to the enclosing axis or ghost. A table would have to reproduce that interleaving anyway and would hide it further. A helper called in place keeps the order visible line by line. I also leave the one-off tags as direct STag constructions, since folding them into more helpers would save nothing.

Order is the main thing to get right. The helper constructs the open tag first and the close tag immediately after, which is the same sequence as today. Each call sits exactly where its pair stood, so the global order of registration does not change. The interleaved tags stay untouched between the calls. These include nolabel/ after the y axis label, the /yaxis closer, noghost/ and ghost. The x axis keeps name before label, and its nolabel/ line stays after them. The close tag name built by concatenation has the same value as the literal it replaces. Any comparison in STag is therefore unaffected, assuming it compares strings by value, which C# string equality does.

Two examples show that the output is identical. For row, the present lines create "row" as OPENTAG, GETTEXT, ONEONLY with AddRow, then "/row" as CLOSETAG, SKIPTEXT, ONEONLY with null. The new call creates the same two tags in the same order. For high, the open tag today is ZEROORONE with AddHigh, while "/high" is still ONEONLY with null. The helper applies the passed permit only to the open tag and hard-codes ONEONLY on the close, so "/high" comes out exactly as before. The ghost's linetype keeps AddGhostLineType and the y axis keeps AddLineType, because each call passes its own callout.

The comments stay true. The header still says that close tags of single values pass null, which the helper now guarantees in one place. The note that nolabel/ has no close tag still holds, because it remains a plain EMPTYTAG line. I give the helper a short comment that states the close-tag convention it encodes. Then the convention is written down once instead of being inferred from fifteen repetitions.

A test should pin down the registered schema rather than the code shape. After Make runs, the sequence of STag names, types, processes, permits and whether each has a callout should match the current sequence entry for entry. It is also worth parsing the existing sample, with its yaxis linetype of dot and its xaxis name, to confirm that the routing to AddLineType and AddXName is unchanged. A ghost block with its own linetype should also still reach AddGhostLineType.

@@ -10,58 +10,51 @@
 {
 	public class S_ShowCurve
 	{
+	// Registers a single-value tag whose text goes to the callout, followed by its close tag,
+	// which skips text, is required once and has no callout of its own.
+	private static void AddValueTag(string name, STag.Permits permits, STag.CalloutDelegate callout)
+	{
+		new STag(name, STag.Types.OPENTAG, STag.Processes.GETTEXT, permits, callout);
+		new STag("/" + name, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+	}
+
 	public static void Make()
 	{
 		// The layout of the C_ShowCurve header: the x axis names a variable, the y axis only styles the curve named after it.
 		new STag("showcurve", STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ANYNUMBER, new STag.CalloutDelegate(C_ShowCurve.Open));
 		// Row and col are required once; the high, wide and leftmargin tags below may be left out.
-		new STag("row", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddRow));
-			new STag("/row", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-		new STag("col", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddCol));
-			new STag("/col", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-		new STag("high", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddHigh));
-			new STag("/high", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-		new STag("wide", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddWide));
-			new STag("/wide", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-		new STag("leftmargin", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddLeftMargin));
-			new STag("/leftmargin", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+		AddValueTag("row", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddRow));
+		AddValueTag("col", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddCol));
+		AddValueTag("high", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddHigh));
+		AddValueTag("wide", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddWide));
+		AddValueTag("leftmargin", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddLeftMargin));
 		// The x axis takes exactly one name, the variable it shows, plus an optional label or
 		// nolabel/, as in <xaxis><name>Disp.v</name></xaxis>.
 		new STag("xaxis", STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.OpenXAxis));
-			new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddXName));
-				new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddXLabel));
-				new STag("/label", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			AddValueTag("name", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddXName));
+			AddValueTag("label", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddXLabel));
 			// nolabel/ is an empty tag, so it has no text to read and no close tag of its own.
 			new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddXNoLabel));
 		new STag("/xaxis", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.CloseXAxis));
 		// The y axis registers no name tag, only an optional label, nolabel/, linetype, linecolor
 		// and symbolname, as in the test's <yaxis><linetype>dot</linetype></yaxis>.
 		new STag("yaxis", STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.OpenYAxis));
-			new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddYLabel));
-				new STag("/label", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			AddValueTag("label", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddYLabel));
 			new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddYNoLabel));
-			new STag("linetype", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddLineType));
-				new STag("/linetype", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("linecolor", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddLineColor));
-				new STag("/linecolor", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("symbolname", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddSymbolName));
-				new STag("/symbolname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			AddValueTag("linetype", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddLineType));
+			AddValueTag("linecolor", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddLineColor));
+			AddValueTag("symbolname", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddSymbolName));
 		new STag("/yaxis", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.CloseYAxis));
 		// curvename is required once and is registered after both axes.
-		new STag("curvename", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddCurveName));
-			new STag("/curvename", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+		AddValueTag("curvename", STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.AddCurveName));
 		// noghost/ and ghost are each optional.
 		new STag("noghost/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddNoGhost));
 		new STag("ghost", STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.OpenGhost));
 			// Inside a ghost, linetype, linecolor and symbolname go to the AddGhost callouts
 			// rather than to the y-axis ones, so the ghost is styled on its own.
-			new STag("linetype", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddGhostLineType));
-				new STag("/linetype", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("linecolor", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddGhostLineColor));
-				new STag("/linecolor", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("symbolname", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddGhostSymbolName));
-				new STag("/symbolname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			AddValueTag("linetype", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddGhostLineType));
+			AddValueTag("linecolor", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddGhostLineColor));
+			AddValueTag("symbolname", STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowCurve.AddGhostSymbolName));
 		new STag("/ghost", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.CloseGhost));
 		new STag("/showcurve", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowCurve.Close));
 	}
